When something goes wrong with a schema location hint in an instance document, the diagnostics leave out the facts needed to fix it. The two errors for a hint that comes too late do not say which location was given, or that an earlier hint named a different document. The error for an odd number of URIs gives neither the count nor the unpaired item. The warning that validation continues without a schema does not say which attribute or document asked for it. Please put these details in the message texts. When problems are reported, and what gets loaded, must not change.

Four texts in this class tell a user about trouble with location hints, and each holds back something the code knows at that moment. The no-namespace error is a fixed sentence. The xsi:schemaLocation error names the namespace but not the location paired with it. The odd-count error is also fixed. The warning after a failed read gives the location exactly as written, with no mention of the attribute or document it came from.

The late-hint case matters most, because the likely reason for it is two parts of a document pointing at different schema files for one namespace. The code compares the new absolute URI with the one held in schemaDocumentsRead and then immediately overwrites that entry. By the time the error is built, the old value is gone from the map. So I have to take the earlier value before the try block, and I can then use the same value in the comparison. The comparison gives the same result, since nothing touches the map between the lookup and the equals call.

Take a document at file:/docs/in.xml whose root is in urn:a and carries the pair urn:a a.xsd, with a later element carrying urn:a b.xsd, under an XSD version other than 11. Today the second hint yields a message saying that xsi:schemaLocation namespace urn:a, as formatted by Err.wrap, has already appeared earlier in the instance document. With my wording the same sentence is followed by "(hint names b.xsd; an earlier hint named file:/docs/a.xsd)". The reader now sees both documents and can choose one.

If no hint for that namespace was recorded before, the earlier value is null and only the first half of the detail appears. If the new location cannot be made absolute, the URISyntaxException branch sets alreadyRead to false and the error may still be raised. That is why I show the location as written rather than the resolved URI: it is always available. The earlier one can only be shown in absolute form, because that is what the map holds. I say "an earlier hint" and not "the last hint", since a hint that failed to resolve is never recorded.

Both late-hint errors need the same detail, so I put the wording in one small private method that takes the location and the earlier value. Repeating the null check in both places would invite the two texts to drift apart. I keep the existing sentences at the front and append to them, so anyone searching for the familiar wording still finds it. The schema-loc reference and the reporting calls stay as they are.

For the odd count, the variable that still holds a value after the loop is the last token, which is exactly the unpaired item. A space inside a file name is an easy way to get there. For the value "urn:a my schema.xsd" the present text is only "xsi:schemaLocation must contain an even number of URIs". The new text goes on to say that it contains 3 and that the last, schema.xsd, is not paired with a location, which points straight at the space. I get the number by counting a fresh tokenizer with the same delimiters inside the error branch, so a well-formed attribute does no extra work.

The warning in loadSchema needs to know which attribute the hint came from. I could infer that from the namespace argument, but then the wording would depend on how the absence of a namespace is passed. It is clearer for each caller to hand over a short description: the attribute name alone in one case, the attribute name plus the namespace in the other. The method is private, so the extra parameter stays within the class. The namespace goes through Err.wrap, as the neighbouring message already does; locations are appended as they stand, as the present warning does, because Err.wrap may shorten long values and a cut path would be of little use.

For a missing.xsd named by xsi:noNamespaceSchemaLocation in file:/docs/in.xml, the warning now ends at missing.xsd. It will continue with "(named by xsi:noNamespaceSchemaLocation in file:/docs/in.xml)". The document part comes from schemaSource, the same value passed to readSchema. It may be null when the input has no system id, so I leave that part out then instead of printing the word null.

I considered also issuing a new warning whenever a hint is passed over without a read. I decide against it: a warning listener may throw, as the catch of TransformerException shows, so a new warning could stop a validation that succeeds today. This work should only make existing reports more useful.

Tests should pin the late hint with and without an earlier one for both attributes, the three-token value above, and the failed-read warning with and without a system id. They should also confirm that the number and order of reports are unchanged. Any existing test that compares these messages in full has to be checked, as the texts become longer.

@@ -113,13 +113,16 @@
 		private void processXsiNoNamespaceSchemaLocation(int locationId, string loc)
 		{
 			bool alreadyRead;
+			// Taken before the map is updated below, so that an error about a late hint can name
+			// the document given earlier. Null if no hint was recorded.
+			object earlierHint = this.schemaDocumentsRead.get("");
 			try
 			{
 				// The empty-string key stands for no namespace. alreadyRead is true only if this
 				// same absolute URI was recorded before. The map is updated either way, so the
 				// latest hint is what later hints are compared against.
 				URI @base = ResolveURI.makeAbsolute(loc, this.getSystemId());
-				alreadyRead = @base.equals(this.schemaDocumentsRead.get(""));
+				alreadyRead = @base.equals(earlierHint);
 				this.schemaDocumentsRead.put("", @base);
 			}
 			catch (URISyntaxException)
@@ -134,13 +137,29 @@
 				// The error is reported, but loadSchema still runs afterwards.
 				if (this.namespacesEncountered.contains(""))
 				{
-					string message = "xsi:noNamespaceSchemaLocation cannot appear after the first no-namespace element or attribute";
+					string message = new StringBuilder().append("xsi:noNamespaceSchemaLocation cannot appear after the first no-namespace element or attribute").append(describeLateHint(loc, earlierHint)).toString();
 					ValidationException toThrow = new ValidationException(message);
 					toThrow.setConstraintReference(1, "schema-loc", "4");
 					this.reportValidationError(toThrow, false, locationId);
 				}
-				this.loadSchema(loc, "");
-			}
+				this.loadSchema(loc, "", "xsi:noNamespaceSchemaLocation");
+			}
+		}
+
+		/// <summary>
+		/// Builds the detail that ends the message for a location hint that comes too late. The
+		/// location is shown as written in the document, since it may not be possible to make it
+		/// absolute. The earlier hint is the absolute URI recorded for the same namespace, or null
+		/// if there is none, in which case it is not mentioned.
+		/// </summary>
+		private static string describeLateHint(string location, object earlierHint)
+		{
+			StringBuilder detail = new StringBuilder().append(" (hint names ").append(location);
+			if (earlierHint != null)
+			{
+				detail.append("; an earlier hint named ").append(earlierHint.ToString());
+			}
+			return detail.append(")").toString();
 		}
 
 		[LineNumberTable(new byte[]
@@ -208,10 +227,12 @@
 				else
 				{
 					bool alreadyRead;
+					// Taken before the map is updated below, for use in the error about a late hint.
+					object earlierHint = this.schemaDocumentsRead.get(@namespace);
 					try
 					{
 						URI @base = ResolveURI.makeAbsolute(uri, this.getSystemId());
-						alreadyRead = @base.equals(this.schemaDocumentsRead.get(@namespace));
+						alreadyRead = @base.equals(earlierHint);
 						this.schemaDocumentsRead.put(@namespace, @base);
 					}
 					catch (URISyntaxException)
@@ -227,13 +248,14 @@
 							// loaded.
 							if (this.getConfiguration().getXsdVersion() != 11)
 							{
-								string message = new StringBuilder().append("xsi:schemaLocation namespace ").append(Err.wrap((java.lang.CharSequence)@namespace)).append(" has already appeared earlier in the instance document").toString();
+								string message = new StringBuilder().append("xsi:schemaLocation namespace ").append(Err.wrap((java.lang.CharSequence)@namespace)).append(" has already appeared earlier in the instance document").append(describeLateHint(uri, earlierHint)).toString();
 								ValidationException toThrow = new ValidationException(message);
 								toThrow.setConstraintReference(1, "schema-loc", "4");
 								this.reportValidationError(toThrow, false, locationId);
 							}
 						}
-						this.loadSchema(uri, @namespace);
+						string hintSource = new StringBuilder().append("xsi:schemaLocation for namespace ").append(Err.wrap((java.lang.CharSequence)@namespace)).toString();
+						this.loadSchema(uri, @namespace, hintSource);
 					}
 					// Resetting here makes the following token the namespace of the next pair.
 					@namespace = null;
@@ -243,7 +265,10 @@
 			// urn:b". Pairs before it have already been loaded by this point.
 			if (@namespace != null)
 			{
-				string message = "xsi:schemaLocation must contain an even number of URIs";
+				// The unpaired item is often the tail of a location that contains a space, so the
+				// message shows it along with the number of items found.
+				int count = new StringTokenizer(attValue, " \t\n\r", false).countTokens();
+				string message = new StringBuilder().append("xsi:schemaLocation must contain an even number of URIs, but it contains ").append(count).append("; the last, ").append(Err.wrap((java.lang.CharSequence)@namespace)).append(", is not paired with a location").toString();
 				ValidationException toThrow = new ValidationException(message);
 				this.reportValidationError(toThrow, false, locationId);
 			}
@@ -421,8 +446,10 @@
 			"net.sf.saxon.trans.XPathException"
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void loadSchema(string schemaURI, string namespaceURI)
-		{
+		private void loadSchema(string schemaURI, string namespaceURI, string hintSource)
+		{
+			// hintSource describes the attribute that gave the location. It is used only in the
+			// warning issued when validation goes on without the schema.
 			EnterpriseConfiguration config = (EnterpriseConfiguration)this.getConfiguration();
 			// Only namespace statuses 1 and 2 lead to a read. Any other status returns without
 			// loading anything.
@@ -460,7 +487,15 @@
 								((StandardErrorListener)el).setRecoveryPolicy(1);
 							}
 							pipe.getErrorListener().warning(err);
-							pipe.getErrorListener().warning(new SchemaException(new StringBuilder().append("Validation will continue without the schema at ").append(schemaURI).toString()));
+							StringBuilder notice = new StringBuilder().append("Validation will continue without the schema at ").append(schemaURI);
+							notice.append(" (named by ").append(hintSource);
+							// The instance document may have no system id.
+							if (schemaSource != null)
+							{
+								notice.append(" in ").append(schemaSource);
+							}
+							notice.append(")");
+							pipe.getErrorListener().warning(new SchemaException(notice.toString()));
 						}
 						catch (TransformerException te)
 						{
